The console host can only advance time in seconds through wait, which is turned into a count of 0.02-second frames. That makes frame-by-frame checks such as spawns, animator changes and key handling awkward to script. Add a command that advances an exact number of frames, one by default.

Today the loop dispatches on the first word of each line: a menu button, then the key table, then move and wait. Anything else prints the usage and skips the status line. The only command that advances time without touching input is "wait S". According to the comment on move, it probably runs Math.Round(S / 0.02) frames. To watch what happens frame by frame, a script has to convert frames into seconds, and it depends on that rounding. A key command runs exactly one frame, but it also presses a key, so it cannot serve as a neutral step. Typing "step" today prints the usage text, and nothing advances.

I'll add a "step" command that sits next to wait in the same else-if chain. Bare "step" runs one Host.Step() and "step N" runs N of them. After that the status prints as it does for every other handled command. I call Host.Step() in a loop rather than Host.Run with a computed number of seconds, because the point is to avoid the seconds-to-frames conversion. Host.Step() is already the way a button click or a key press advances exactly one frame.

The header comment promises that each handled command advances the Host by one or more frames. To keep that true, only a positive count is accepted. The condition checks words.Length == 1, or words.Length == 2 with int.TryParse succeeding and the value above zero. "step 0", "step -2", "step x" and "step 1 2" therefore fall through to the usage text and skip the status line, just as a move or wait with the wrong number of words does. The body parses the count again, because the out variable from the condition is not definitely assigned when the count is left out. The usage constant needs the new command, and the dispatch comment above it has to list step next to move and wait.

Examples. At present, "step" and "step 3" each print the usage and nothing advances. Afterwards, "step" runs one frame and prints the status. "step 3" runs three frames and prints the status once. "step 0" still prints the usage. A test should pin the default of one frame, an explicit count, and the rejection of zero and non-numeric counts.

@@ -9,8 +9,8 @@
 using UnityEngine.UI;
 
 // Reads one command per console line and dispatches it on its first word: first to a menu button
-// that the current screen offers, then to the key table, then to move and wait. Anything else
-// prints the usage and skips the status line. Each handled command advances the Host by one or
+// that the current screen offers, then to the key table, then to move, wait and step. Anything
+// else prints the usage and skips the status line. Each handled command advances the Host by one or
 // more frames before the status is printed. The loop ends when input runs out or the game has
 // asked to quit. Setting the invariant culture first makes float.Parse and the printed numbers use
 // a dot, whatever the machine's locale.
@@ -21,7 +21,8 @@
     ["r"] = KeyCode.R, ["esc"] = KeyCode.Escape
 };
 const string usage = "commands: endless, freeplay, demo, quit (main menu); resume, menu (pause menu); "
-    + "space, 1, 2, 3, r, esc (a key for one frame); move X Y S (hold the axes S seconds); wait S";
+    + "space, 1, 2, 3, r, esc (a key for one frame); move X Y S (hold the axes S seconds); wait S; "
+    + "step [N] (N frames, one by default)";
 
 Scenes.Register();
 Host.Load(0);
@@ -71,6 +72,16 @@
     {
         Host.Run(float.Parse(words[1]));
     }
+    else if (words[0] == "step"
+        && (words.Length == 1 || words.Length == 2 && int.TryParse(words[1], out int count) && count > 0))
+    {
+        // "step" runs one frame and "step 3" runs three, without going through wait's seconds.
+        int frames = words.Length == 2 ? int.Parse(words[1]) : 1;
+        for (int i = 0; i < frames; i++)
+        {
+            Host.Step();
+        }
+    }
     else
     {
         Console.WriteLine(usage);
